An entity gives no outside sign when it finishes accepting or rejecting its changes. Subclasses get a hook, but it runs before the base work, so code that holds an entity, such as a form or a cached summary, has to be told separately by whoever made the call.

Let outside code subscribe to an entity and hear once a call has run through. It should learn whether changes were accepted or rejected, and whether the entity had any beforehand. Nested calls that are ignored today must stay silent, entities nobody listens to must behave as now, and listeners must not be serialized.

AcceptChanges and RejectChanges share one shape today. Each sets _isChanging, runs a subclass hook, AcceptStockChanges or RejectStockChanges, and then calls the base method. When the base method returns, the flag is reset and nothing more happens. The only dedicated extension point is the hook, and it is protected and runs before the base work, at a moment when the tracked members are not yet settled.

That leaves a gap for anyone who merely holds an entity. A form that enables a save button while there are edits, or a total computed from several entities, wants to act after the state has settled. Today the code that calls AcceptChanges has to inform every interested party itself. That fails as soon as the call comes from somewhere else, for instance from a wrapper whose own hook accepts the entity inside it. The entity is the one place that always knows the work is finished, so the signal belongs there.

I want an ordinary event on Stock, named ChangesCompleted, raised as the last step of both methods. Another virtual hook that runs after the base call would be smaller, but it would serve subclasses only, and the need sits with code that does not derive from Stock. One event with an action value also seems better to me than two separate events. A listener that refreshes itself does the same thing in both cases and would otherwise have to subscribe twice, while one that cares about the difference can compare a single value.

The arguments also carry HadChanges. Accepting is not a rare operation performed only on edited objects: cloning, for example, accepts changes on the fresh copy so that it starts clean. A listener may reasonably want to skip expensive work when an accept found nothing to accept. It cannot work that out for itself afterwards, because by then the base method has cleared the tracking.

This is why the value must be captured early. The natural source is IsDirty from the BLToolkit base class, and it has to be read before the subclass hook, not between the hook and the base call, since a hook may already accept or revert part of the state. So the work splits in two: PrepareChangesCompleted builds the arguments at the start, and RaiseChangesCompleted delivers them at the end.

Reading IsDirty is not free, since it probably walks the editable members, and a subclass may override it. I do not want every accept in the program to pay for a feature that most entities never use. PrepareChangesCompleted therefore returns null when there are no subscribers and leaves IsDirty alone, and RaiseChangesCompleted does nothing with null. For an entity without listeners, the sequence of hook and base call is exactly what it is now. The price is that someone who subscribes during the hook, when nobody was listening before, hears only about the next call, which I find acceptable and state in the event's comment.

Take an entity with one edited property and one subscriber. Under the present lines AcceptChanges runs the hook and the base commit and returns, and there is nothing to subscribe to. Under the new lines the subscriber is called once, with Action equal to Accepted and HadChanges true, and by then the base commit is done. If AcceptChanges is called again straight away, the subscriber gets Accepted with HadChanges false. If the same edit had been undone through RejectChanges, it would get Rejected with HadChanges true, and would read the restored value from the entity.

The next question is whether listeners run while _isChanging is still set. I keep them inside the guard. The flag already means that a nested accept or reject returns at once, and a listener that calls AcceptChanges on its sender is a nested call in every sense. Raising the event after the flag is cleared would let such a listener trigger itself without end. The consequence is that a listener which edits the entity and then accepts it leaves that edit pending. The edit stays tracked and visible, so nothing is lost, but the event comment has to say so.

The nested case also settles when the event stays silent. A call that finds the flag set leaves before it reaches the new steps, so an ignored call produces no notification. The outer call still produces exactly one. Where one entity's hook accepts a different entity, as LookupInterface does with its Stock, the inner object has its own flag and its own listeners. It reports first and the outer one follows, which matches the order in which the work completes.

Failures need a clear rule. If the hook or the base method throws, control goes to the finally block and RaiseChangesCompleted is never reached, so listeners do not hear of work that did not complete. If a listener throws, the exception reaches the caller of AcceptChanges, as with any .NET event, although the changes are already accepted. I do not swallow it, because hiding a faulty listener would be worse. The finally block resets the flag in that case too, so the entity does not go on ignoring later calls, and the comment there should mention listeners alongside the hook.

Stock is a serializable class, and a field-like event keeps its subscribers in a hidden field. Without care, serializing an entity would pull in every form that listens to it, or fail because the form is not serializable. Marking the backing field NonSerialized avoids this and also keeps the new field out of the serialized form. A deserialized entity simply starts without listeners. Copying works the same way: CopyTo maps members, and an event is not a mapped member, so listeners stay with the instance they subscribed to. I add that to its comment because someone who clones an entity could easily expect otherwise.

HadChanges has a limit worth spelling out. It repeats what the entity says about itself through IsDirty. State that a subclass keeps outside the tracked members and handles only in its hook does not show up there unless that subclass also overrides IsDirty. That is one more reason to raise the event on every completed call and not only when HadChanges is true: suppressing it would make such changes vanish without trace, whereas a listener that knows its entity can decide for itself.

Compatibility looks straightforward. No existing signature changes, the two hooks keep their names and their place before the base call, and overrides such as the one in BaseTariff that call the base hook go on as before. What still has to be checked is whether some derived class already has a member called ChangesCompleted; that would only hide the new one with a warning, and I think it unlikely.

Tests should use a small concrete entity and pin down the order and the count. An edited entity reports once on accept and once on reject, with the right action, HadChanges true, and IsDirty already false inside the listener. A clean entity reports HadChanges false. A listener that calls AcceptChanges or RejectChanges on its sender is not called again. A throwing hook gives no notification, and after a throwing listener the next AcceptChanges still does its work. Finally, a clone of an entity with a subscriber does not call that subscriber, and an entity without subscribers does not have IsDirty read, which a counting override can show.

@@ -4,8 +4,9 @@
  * on the runtime type and Id, so an uncommitted entity equals only itself. Clone creates an
  * instance of the runtime type, fills it through CopyTo with BLToolkit member mapping, and then
  * accepts changes so the copy starts clean. AcceptChanges and RejectChanges run a subclass hook
- * before the base work, behind a flag that turns nested calls into no-ops. The audit name built
- * from Id, optional type and optional name also serves as ToString.
+ * before the base work, behind a flag that turns nested calls into no-ops, and finish by telling
+ * listeners what was done and whether the entity had changes before. The audit name built from
+ * Id, optional type and optional name also serves as ToString.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,51 @@
 namespace Belvinix.Core.Data.Model.Base
 {
     /// <summary>
+    /// Tells a listener of Stock.ChangesCompleted which of the two operations has finished.
+    /// </summary>
+    public enum StockChangeAction
+    {
+        /// <summary>
+        /// AcceptChanges has finished: the current values now count as the original ones.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// RejectChanges has finished: edited members are back at their original values.
+        /// </summary>
+        Rejected
+    }
+
+    /// <summary>
+    /// Describes one finished AcceptChanges or RejectChanges call of a Stock.
+    /// </summary>
+    public class StockChangesCompletedEventArgs : EventArgs
+    {
+        private readonly StockChangeAction _action;
+        private readonly bool _hadChanges;
+
+        public StockChangesCompletedEventArgs(StockChangeAction action, bool hadChanges)
+        {
+            _action = action;
+            _hadChanges = hadChanges;
+        }
+
+        public StockChangeAction Action
+        {
+            get { return _action; }
+        }
+
+        /// <summary>
+        /// The entity's IsDirty as it was before the call touched anything. State that a subclass
+        /// handles only in its hook is not seen here unless its IsDirty reports it.
+        /// </summary>
+        public bool HadChanges
+        {
+            get { return _hadChanges; }
+        }
+    }
+
+    /// <summary>
     /// The debugger shows the type name, "#" and Id, then the load state, built from the two
     /// constants below.
     /// </summary>
@@ -57,9 +103,22 @@
 
         /// <summary>
         /// Reentrancy guard shared by AcceptChanges and RejectChanges: while either runs, a nested
-        /// call to either returns at once.
+        /// call to either returns at once. Listeners of ChangesCompleted run under it as well.
         /// </summary>
         private bool _isChanging;
+
+        /// <summary>
+        /// Raised at the end of every AcceptChanges or RejectChanges call that ran through, also
+        /// when there was nothing to accept or reject; nested calls that were ignored and calls
+        /// that failed raise nothing. A listener that calls either method on the sender gets a
+        /// no-op, so an edit it makes to the sender stays pending. Whoever subscribes while a call
+        /// is running may hear only of the next one.
+        /// </summary>
+        /// <remarks>
+        /// The listeners are not serialized with the entity.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler<StockChangesCompletedEventArgs> ChangesCompleted;
 
         protected Stock()
         {
@@ -98,6 +157,7 @@
 
         /// <summary>
         /// Copies matching members onto obj and returns that same obj, which Clone relies on.
+        /// Listeners of ChangesCompleted stay with this instance and are not copied.
         /// </summary>
         public virtual Stock CopyTo(Stock obj)
         {
@@ -186,14 +246,18 @@
             try
             {
                 _isChanging = true;
+                // Captured first, because the hook may already clear part of the changes.
+                var completed = PrepareChangesCompleted(StockChangeAction.Accepted);
                 // The subclass hook runs before the base commit, still under the guard.
                 AcceptStockChanges();
                 base.AcceptChanges();
+                // Also under the guard, so a listener cannot start the whole run again.
+                RaiseChangesCompleted(completed);
             }
             finally
             {
-                // The flag is reset in finally so a throwing hook does not leave the object
-                // permanently ignoring later calls.
+                // The flag is reset in finally so a throwing hook or listener does not leave the
+                // object permanently ignoring later calls.
                 _isChanging = false;
             }
         }
@@ -206,6 +270,38 @@
         {
         }
 
+        /// <summary>
+        /// Captures what listeners will be told, before any state is touched. Returns null when
+        /// nobody listens, so that IsDirty is not evaluated for nothing.
+        /// </summary>
+        private StockChangesCompletedEventArgs PrepareChangesCompleted(StockChangeAction action)
+        {
+            if (ChangesCompleted == null)
+            {
+                return null;
+            }
+
+            return new StockChangesCompletedEventArgs(action, IsDirty);
+        }
+
+        /// <summary>
+        /// Raises ChangesCompleted with the captured arguments; null means there is nobody to tell.
+        /// </summary>
+        private void RaiseChangesCompleted(StockChangesCompletedEventArgs args)
+        {
+            if (args == null)
+            {
+                return;
+            }
+
+            // Read again, because the last listener may have unsubscribed in the meantime.
+            var handler = ChangesCompleted;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
         public override void RejectChanges()
         {
             if (_isChanging)
@@ -216,10 +312,12 @@
             try
             {
                 _isChanging = true;
+                var completed = PrepareChangesCompleted(StockChangeAction.Rejected);
                 // Same order as AcceptChanges: subclass state is reverted before the base
-                // rollback.
+                // rollback, and listeners are told last.
                 RejectStockChanges();
                 base.RejectChanges();
+                RaiseChangesCompleted(completed);
             }
             finally
             {
